Disposing the program host stops the simulated user before the main window is closed. If closing the window opens a message box or other modal dialog, nothing answers it, so the test run hangs instead of finishing. The user should keep answering boxes until the window has closed.

Dispose calls user.Stop() first and only then calls Main.Close() and Main.Dispose(). Closing a form raises its closing events synchronously. A main window that holds a connection to the Smart Key probably may ask or report something there with a modal box. That box runs its own message loop. The timer is already stopped, so Play never runs again, and the deadline check never runs either, because CloseAllPast is only reached from Play. Dispose therefore never returns, and the test never fails cleanly.

Example: a test ends with program.Dispose() while Answer is "OK". Today, if closing opens a box, the host waits on it forever. After the change, the timer still ticks every 100 ms during Main.Close(). Play records the box's text in Messages and clicks the button named by Answer, or the first button. Then Close returns and the host stops playing.

The fix is to stop the user only after the window is closed and disposed. I put the stop in a finally block so it also happens if closing throws. There is a second catch. Play plays only when current is this host, and a later host may have taken over in the meantime. So for the duration of the close I make this host current again. Afterwards I give the role back to the host that had it, or clear it if that was this host. Simply setting current to this and leaving it there would silence a newer host that is still running.

The stand-in is still disposed after the window, as before, and the timer is not disposed. The constructor's failure path also calls Dispose, possibly with Main still null. That path stops the timer, clears current (the constructor made this host current), and still disposes its own stand-in afterwards. The class summary says the timer plays "while it runs", which no longer covers closing, so it needs updating. A test should close a window whose closing opens a message box and check that Dispose returns and that the box's text ends up in Messages.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The program's main window as Program.Main starts it, after Configure.dat was pointed at a
     /// stand-in of its own (or the caller's) and the given protocol, as a user does in Settings. It
-    /// returns once the window has found the Smart Key. While it runs, a timer plays the user at the
+    /// returns once the window has found the Smart Key. While it runs, and while Dispose closes it,
+    /// a timer plays the user at the
     /// modal boxes that open: Handle gets each one first (true = handled); a message box it leaves
     /// is answered with the button named Answer (else its first) and its text kept in Messages.
     /// Statuses keeps each text of the status bar's handling label.
@@ -159,12 +160,22 @@
 
         public void Dispose()
         {
-            user.Stop();
-            if (Main != null)
+            // The user plays on while the window closes: a box it opens then would otherwise wait forever.
+            ProgramHost previous = current;
+            current = this;
+            try
             {
-                if (!Main.IsDisposed)
-                    Main.Close();
-                Main.Dispose();
+                if (Main != null)
+                {
+                    if (!Main.IsDisposed)
+                        Main.Close();
+                    Main.Dispose();
+                }
+            }
+            finally
+            {
+                user.Stop();
+                current = previous == this ? null : previous;
             }
             if (ownStandIn && StandIn != null)
                 StandIn.Dispose();
